The detailed test log dialog can only hand its log over by writing a file. Someone who wants to paste a run into an e-mail or a service note has to save the log, open the file, copy the text and then delete the file. Let the user copy the whole log as plain text straight from the dialog, with the usual copy shortcut or by right-clicking the log area. The copied text should be the same as what a plain-text save writes. A busy clipboard must not bring the dialog down, and saving and closing should work as they do now.

The dialog already knows how to turn a run into plain text: the last step of saving builds a `ScriptResultText` from `_script`, calls `ToString()` on it and passes the string to `StreamWriterUtility.Write` together with `savePath`. That string goes to a file and nowhere else. The need is therefore not a new rendering of the log, only a second destination for one that exists.

I want the copied text and the saved text to be the same by construction, so I move the rendering into a small private method, `GetPlainTextLog`, and let both the save path and the copy path call it. The alternative is to build a second `ScriptResultText` in the copy handler, which works today but lets the two drift apart as soon as somebody changes one of them. The comment above the write says the text is built from the script alone and drops any software diagnostics collected earlier. That stays true, and it holds for the clipboard as well.

For the trigger I use WPF's own `ApplicationCommands.Copy` instead of a new button. A button would need room in a layout that the base dialog probably owns, plus a caption from `MeldanixLocalization`, and I do not know of a key there that fits. The built-in command brings Ctrl+C and its own caption, so a `MenuItem` bound to it needs no text from us. The price is that the caption follows the framework's language resources, which may differ from the application's language on some machines. I accept that for a single word.

The binding goes on the dialog, so the shortcut works when focus is on one of its buttons as well as inside the log. The command bubbles up from the focused element, which means a text box inside the log that handles copy itself gets it first, and copying a selection there keeps working. The context menu goes on the scroll viewer, since that is the log area. I set the item's `CommandTarget` to the dialog explicitly: without it the command is routed by focus, and a menu item opened while nothing in the window has focus can show up disabled. It also means that choosing the item always copies the whole log.

The setup call sits right after the scroll viewer is created and before the Sonar check, so it does not depend on the page style. The handler reads `_script` only when the command runs, long after construction. The callers pass a script and sometimes a null or omitted device; the copy path never touches the device, so those calls need no change.

The clipboard is shared with every other program, and `Clipboard.SetText` can throw when another process holds it open. An exception escaping a command handler would reach the dispatcher and could end the application, which is far too much for a failed copy. I catch it and write it to `LOG`, the logger this class already has for swallowed exceptions, and I widen the comment on that field because the builders are no longer its only users. The weak spot is that the user gets no message and finds the old clipboard content on pasting; trying again is the remedy.

Take a run whose `ScriptResultText` renders as "CPU: passed". Saved as run.txt, the present lines write "CPU: passed" to that path, and the clipboard keeps whatever it held before. With the new lines the same save still writes "CPU: passed", and Ctrl+C in the dialog puts "CPU: passed" on the clipboard without creating a file. If another program has the clipboard locked at that moment, the old content stays, one error is logged and the dialog remains open.

A test on an STA thread should construct the dialog, execute `ApplicationCommands.Copy` against it and compare the clipboard text with `new ScriptResultText(script).ToString()`. A second check should confirm that a text save still produces that same string. By hand I would try the right-click item straight after opening, before anything has been clicked, because that is the case the explicit target is there for.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using meldanix.controllers;
 using meldanix.helpers.Utilities;
 using meldanix.interfaces;
@@ -51,7 +52,8 @@
     class RENBELIXDetailedTestLogDialog : RENBELIXDiagInfoDialog
     {
         /// <summary>
-        /// Shared by every instance; the builders use it to record the exceptions they swallow.
+        /// Shared by every instance; the builders and the copy command use it to record the
+        /// exceptions they swallow.
         /// </summary>
         private static readonly MeldanixLog LOG = MeldanixLog.GetLogger(typeof(RENBELIXDetailedTestLogDialog));
 
@@ -98,6 +100,10 @@
                                        Padding = new Thickness(0, 10, 30, 0),
                                        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                                    };
+
+            // copy to clipboard
+            AddCopySupport(scrollViewer);
+
             // In Sonar style the header shows the localized window title with the localized
             // "title" word removed and a leading space added, and horizontal scrolling is turned
             // on.
@@ -201,7 +207,7 @@
 
             // The text output is built from the script alone, so any software diagnostics
             // collected above are dropped.
-            StreamWriterUtility.Write(new ScriptResultText(_script).ToString(), true, savePath);
+            StreamWriterUtility.Write(GetPlainTextLog(), true, savePath);
         }
 
         /// <summary>
@@ -211,6 +217,50 @@
         {
             // close
             Close();
+        }
+
+        /// <summary>
+        /// Lets the user copy the whole log, either with the standard copy shortcut anywhere in
+        /// the dialog or from a context menu on the log area.
+        /// </summary>
+        private void AddCopySupport(FrameworkElement logArea)
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
+
+            // The caption comes from the command itself. The explicit target keeps the item
+            // enabled when nothing in the dialog has the focus.
+            var copyMenuItem = new MenuItem
+                                   {
+                                       Command = ApplicationCommands.Copy,
+                                       CommandTarget = this
+                                   };
+            var copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyMenuItem);
+            logArea.ContextMenu = copyMenu;
+        }
+
+        /// <summary>
+        /// Puts the same text on the clipboard that a plain-text save writes to the file.
+        /// </summary>
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetPlainTextLog());
+            }
+            catch (Exception ex)
+            {
+                // Another program may hold the clipboard open; the dialog stays usable.
+                LOG.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The plain-text form of the log, shared by saving and copying.
+        /// </summary>
+        private string GetPlainTextLog()
+        {
+            return new ScriptResultText(_script).ToString();
         }
         #endregion
 
